The stepper is meant to show one reduction at a time, but `while` loops and inserts do not. A loop runs its test and body to the end inside a single step and prints only the final value. A loop that never stops hangs the stepper. An insert over a whole sequence collapses straight to its result. Both should unfold one rule application per step, as the other combining forms do. Inner reductions should then carry their own rule label. At present a step taken inside a sequence always comes back with an empty label, so these nested steps would go unnamed.

The stepper reports the text of the next reduction and a rule label. Most combining forms follow that contract. A construction `[f,g]` on `x` becomes `< f:x, g:x>`. Apply-to-all becomes a sequence of applications. A composition wraps the stepped inner function under the outer one. A condition evaluates its predicate fully but then only chooses a branch, and leaves the application of that branch for later steps. In each case the printed result is an expression that the next call to `step` can keep reducing.

Two branches of `evalstep_fct` break this. The `_While` branch loops in C#: as long as `FpEval.eval_fct(test, current)` equals `T`, it replaces `current` with `FpEval.eval_fct(body, current)`. When the loop ends it returns `string_of_expr(FpEval.eval(current))`. The user therefore never sees the body being applied. Each body application might itself take several visible steps, and the trace hides them all. Worse, a loop whose test never fails keeps `step` spinning forever, so the interpreter line never returns. The fall-through at the bottom casts to `_Insert` and returns `string_of_expr(FpEval.insert(...))`, which is the complete folded value in one move.

So the aim is to give both forms a real one-step rule and leave the actual work to later steps, as the condition branch already does. For a loop I keep the existing use of the full evaluator for the test only. That matches how the condition's predicate is treated, and stepping a predicate inside the loop form would need syntax the printer does not give. If the test yields `T`, the step prints the loop applied to the body applied to the argument: `string_of_fct(loop) + ":(" + string_of_fct(body) + ":" + string_of_expr(e) + ")"`. The parentheses follow the pattern the composition branch already uses for `outer:(inner)`. If the test yields anything else, the loop is finished and the step prints the argument. The loop branch is reached only after `evalstep(e)` left `e`'s text unchanged, so `e` is already as reduced as the stepper can make it. The old `FpEval.eval(current)` on an unchanged argument should therefore give the same text in this final case. Either way the label stays "Цикл while".

The text for an unfinished loop then goes back through `step`. Its argument `(f:x)` differs from its own stepped text, so `evalstep_fct` reports the body's reduction with the body's own label before the loop test runs again. This is exactly the argument-first behaviour described at the top of `evalstep_fct`. A diverging loop now produces an unbounded trace of finite steps rather than one step that never ends. That is the right outcome for a tracer, although a test that itself diverges under `eval_fct` still hangs, as the condition's predicate would.

For insert I use the usual FP definition. An insert over a one-item sequence gives the item. Over a longer sequence it gives `f:< x1, /f:< x2, ..., xn>>`. For two items the inner insert would only unwrap a single element, so I print `f:< x1, x2>` directly and skip a step that teaches nothing. A non-sequence argument is bottom, which is how apply-to-all treats one. An empty sequence I hand to `FpEval.insert` unchanged, because what an insert gives for no items is the full evaluator's decision, and the stepper should not invent a different answer. One point still has to be checked: that `FpEval.insert` folds from the right as well. If it folds from the left, a non-associative `f` would give the stepper and the evaluator different values.

I considered extending the existing inline branches. Both rules are now longer than the other branches, and the loop rule has two outcomes, so I move them into their own internal methods, `while_step` and `insert_step`, next to `evalstep_fct`. The dispatch then stays one line per form. I build the tail text with `ListModule.length` and `ListModule.nth`, the same calls `eval_sequence_step` uses, joined with `", "` and wrapped in `"< "` and `">"` the way the sequence and construction printers do. That keeps the spacing of the new text identical to what the rest of the stepper prints, and it needs nothing the file does not already use.

While replacing the cast I also make the end of the dispatch explicit. `_Insert` is now matched with `as` like every other variant. Anything still unmatched throws `Eval_bottomException` for the whole application. The old failed cast reached the same exception through the general catch, so the result does not change. It is just no longer hidden behind an `InvalidCastException`.

The second part of the work comes from the first. Once an insert unfolds into `f:< x1, /f:< ...>>`, the next step reduces the nested insert as an element of a sequence. `eval_sequence_step` declares `rule` as empty and never assigns it, and its closing comment says so. Every step taken inside a sequence is therefore reported with an empty label. Before this change that rarely mattered. Now most insert steps after the first would lose "Вставка", and any loop placed inside a sequence would lose "Цикл while". So when the loop reaches `changedIndex`, it keeps `elementStep.Item2` as the sequence's rule. When no element changes, the rule stays empty, as it is today. The interpreter passes the returned pair straight through from `step`, so this label is the only difference its user will see from that part.

An example for the loop: let `while p f` be applied to `3`, where `p:3` is `T`, `f:3` is `2` and `p:2` is not `T`. Today one step prints `2` with "Цикл while". With the new rule the first step prints the loop's text followed by `:(f:3)` with "Цикл while". The second step reduces `f:3` to `2` under `f`'s own label. The third step finds the test false and prints `2` with "Цикл while" again.

An example for insert over `+` and a three-item sequence of 1, 2 and 3: today the single step prints the folded value. With the new rule it prints `+:< 1, ` then the printed insert applied to `< 2, 3>`, closed by `>`, with "Вставка". On the next step the sequence element holding the inner insert becomes `+:< 2, 3>`. Under the old `eval_sequence_step` that step's label would have been empty, and now it is "Вставка". The exact digits depend on how `string_of_expr` prints integers, probably just the number.

The comments that describe the old behaviour have to follow. The header says loops and inserts fall back on the full evaluator, which is no longer true. Only primitives and the tests of conditions and loops still do, and inserts over an empty sequence. The summary of `eval_sequence_step` gains the fact that it reports the element's rule, and the comment claiming the rule stays empty is rewritten. Exception handling stays as it is: errors from the new methods pass through the existing catches in `evalstep_fct`, so an `Eval_errorException` keeps its data and anything else becomes bottom of the application.

Tests should pin down several behaviours. A loop whose test is false on entry prints its argument in one step. A loop that runs once takes three steps, with the body's label in the middle. An insert over one, two and three items prints the item, `f:< a, b>` and the nested form respectively. An insert on a non-sequence is bottom for the application. An insert on an empty sequence agrees with `FpEval.insert`. A sequence whose second element is an insert reports "Вставка", and a sequence with nothing to reduce still reports an empty label. One more test should repeatedly feed a loop's text back through `step` and confirm it ends with the same value `FpEval` computes.

@@ -3,9 +3,11 @@
  * rule that was used. `step` parses one input line with the generated lexer and parser and passes
  * the tree to `evalstep`. `evalstep` sends sequences to `eval_sequence_step` and applications to
  * `evalstep_fct`. Those two call back into `evalstep`, so arguments and sequence elements are
- * reduced first; a function is unfolded only once its argument's text stops changing. Some rules
- * (primitives, conditions, loops, inserts) fall back on the full evaluator in `FpEval`. The small
- * `FastFunc` classes at the end are closures handed to the F# list functions.
+ * reduced first; a function is unfolded only once its argument's text stops changing. Primitives,
+ * the tests of conditions and loops, and inserts over an empty sequence still use the full
+ * evaluator in `FpEval`; loops and inserts otherwise unfold one rule application per step, so
+ * their bodies are reduced by later steps. The small `FastFunc` classes at the end are closures
+ * handed to the F# list functions.
  */
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 using OCamlLexing = Microsoft.FSharp.Compatibility.OCaml.Lexing;
@@ -161,21 +163,14 @@
 
         FpCore.Function._While loop = fct as FpCore.Function._While;
         if (loop != null)
-        {
-          FpCore.Function test = loop._While1;
-          FpCore.Function body = loop._While2;
-          FpCore.Expression current = e;
-          // The whole loop runs to completion inside this single step, with full evaluation of
-          // test and body on each pass.
-          while (HashCompare.GenericEqualityIntrinsic<FpCore.Expression>(FpEval.eval_fct(test, current), FpCore.Expression.uniq_T))
-            current = FpEval.eval_fct(body, current);
-          return new Tuple<string,string>(FpCore.string_of_expr(FpEval.eval(current)), "Цикл while");
-        }
-
-        // Every variant not matched above is cast to `Insert`; a failed cast lands in the general
-        // catch and becomes bottom.
-        FpCore.Function._Insert insert = (FpCore.Function._Insert)fct;
-        return new Tuple<string,string>(FpCore.string_of_expr(FpEval.insert(insert._Insert1, e)), "Вставка");
+          return while_step(loop, e);
+
+        FpCore.Function._Insert insert = fct as FpCore.Function._Insert;
+        if (insert != null)
+          return insert_step(insert, e);
+
+        // No other variant has a stepping rule; the application is bottom.
+        throw new FpCore.Eval_bottomException(new FpCore.Expression._App(fct, e));
       }
       catch (FpCore.Eval_errorException error)
       {
@@ -192,8 +187,56 @@
     }
 
     /// <summary>
-    /// Steps only the leftmost element whose text changes under `evalstep`; all other elements are
-    /// printed unchanged.
+    /// One unfolding of a `while` loop on an argument that no longer reduces. The test is evaluated
+    /// fully, as a condition's predicate is. On `T` the loop is applied again to the body applied
+    /// to `e`, so the body is reduced by the following steps; on anything else the loop is done
+    /// and `e` is printed as it stands.
+    /// </summary>
+    internal static Tuple<string,string> while_step(FpCore.Function._While loop, FpCore.Expression e)
+    {
+      FpCore.Function test = loop._While1;
+      FpCore.Function body = loop._While2;
+      if (HashCompare.GenericEqualityIntrinsic<FpCore.Expression>(FpEval.eval_fct(test, e), FpCore.Expression.uniq_T))
+        return new Tuple<string,string>(FpCore.string_of_fct(loop) + ":(" + FpCore.string_of_fct(body) + ":" + FpCore.string_of_expr(e) + ")", "Цикл while");
+      return new Tuple<string,string>(FpCore.string_of_expr(e), "Цикл while");
+    }
+
+    /// <summary>
+    /// One unfolding of an insert: `/f:<x>` gives `x`, `/f:<x1, x2>` gives `f:< x1, x2>` and a
+    /// longer sequence gives `f:< x1, /f:< x2, ..., xn>>`. An empty sequence is left to the full
+    /// evaluator; any argument that is not a sequence is bottom.
+    /// </summary>
+    internal static Tuple<string,string> insert_step(FpCore.Function._Insert insert, FpCore.Expression e)
+    {
+      FpCore.Expression._Seq items = e as FpCore.Expression._Seq;
+      if (items == null)
+        throw new FpCore.Eval_bottomException(e);
+      int count = ListModule.length<FpCore.Expression>(items._Seq1);
+      if (count == 0)
+        return new Tuple<string,string>(FpCore.string_of_expr(FpEval.insert(insert._Insert1, e)), "Вставка");
+      string head = FpCore.string_of_expr(ListModule.nth<FpCore.Expression>(items._Seq1, 0));
+      if (count == 1)
+        return new Tuple<string,string>(head, "Вставка");
+      string rest;
+      if (count == 2)
+      {
+        rest = FpCore.string_of_expr(ListModule.nth<FpCore.Expression>(items._Seq1, 1));
+      }
+      else
+      {
+        // The remaining items are printed as a sequence, spaced as `eval_sequence_step` prints one,
+        // under the same insert.
+        string tail = FpCore.string_of_expr(ListModule.nth<FpCore.Expression>(items._Seq1, 1));
+        for (int i = 2; i < count; i++)
+          tail = tail + ", " + FpCore.string_of_expr(ListModule.nth<FpCore.Expression>(items._Seq1, i));
+        rest = FpCore.string_of_fct(insert) + ":< " + tail + ">";
+      }
+      return new Tuple<string,string>(FpCore.string_of_fct(insert._Insert1) + ":< " + head + ", " + rest + ">", "Вставка");
+    }
+
+    /// <summary>
+    /// Steps only the leftmost element whose text changes under `evalstep` and reports that
+    /// element's rule; all other elements are printed unchanged.
     /// </summary>
     internal static Tuple<string,string> eval_sequence_step(List<FpCore.Expression> elements)
     {
@@ -219,6 +262,7 @@
         {
           Tuple<string,string> elementStep = evalstep(ListModule.nth<FpCore.Expression>(elements, i));
           items = new List<string>._Cons(elementStep.Item1, items);
+          rule = elementStep.Item2;
         }
         else
         {
@@ -228,7 +272,8 @@
       // Items were consed in reverse and are reversed before joining; an empty sequence prints as
       // "<>", as string_of_expr prints it.
       string text = items is List<string>._Empty ? "<>" : "< " + ListModule.reduce_left<string>(new JoinStepStrings(), ListModule.rev<string>(items)) + ">";
-      // The rule stays empty, so an element's rule label is not passed up through the sequence.
+      // The rule is the stepped element's label, passed up through the sequence; it stays empty
+      // when no element changes.
       return new Tuple<string,string>(text, rule);
     }
 
